On a synchronizable tree table node, the Synchronizations property and HintSeverity can disagree. Reading Synchronizations on a fresh node gives null, and reading it after ResetSynchronizations gives the list from before the reset, until something happens to read HintSeverity. Callers should not have to know that order. Reading Synchronizations should give the collection that belongs to the node's current state, just as HintSeverity does, with one determination serving both. Subclasses must still be able to read back what they have published while their own determination is running. Caching and reset otherwise stay as they are.

The class keeps two results of one piece of work. DetermineSynchronizations returns a severity, and on the way the subclass publishes its collection through the protected Synchronizations setter. The severity is guarded by _bHintSeverityDetermined, so HintSeverity recomputes it when the flag is false. The collection has no such protection: its getter returns _aSynchronization whatever the flag says. That asymmetry is the bug, because the flag describes the validity of both values and only one reader honours it.

Take a fresh node whose determination publishes two synchronizations and returns some severity S1. The constructor sets _aSynchronization to null and the flag to false. A caller that reads Synchronizations first gets null today, while a caller that reads HintSeverity first gets S1 and then finds the two entries. Same node, same state, different answer depending on the order of reads. With the new getter the first read sees the false flag, runs the determination and returns the two entries, and a HintSeverity read afterwards returns S1 without running it again.

The stale case is worse, because nothing looks wrong. Say the node has been determined with those two entries, then the model changes so that only one remains, and the subclass calls ResetSynchronizations. That method only clears the flag, so Synchronizations keeps handing out the two old entries until someone reads HintSeverity. Anyone creating actions from that list would work from an entry that no longer applies. Under the new lines the read after the reset determines again and returns the single current entry. IecSymbolSetNode and VariableMappingNode both call ResetSynchronizations, so the situation is not hypothetical.

One alternative is to have ResetSynchronizations set the collection to null. That would swap an outdated answer for a missing one, and the fresh node would still return null. Another is to run the determination eagerly inside the reset. That costs work on every reset, even when nobody looks at the node, and it would call an overridden method at a moment the subclass may not be ready for. Determining on demand matches what HintSeverity already does, so I let the second reader follow the same rule.

To have a single rule I move the check, the call and the setting of the flag into one private method, EnsureSynchronizationsDetermined, and let both getters go through it. HintSeverity keeps its behaviour: a cached value is returned directly, otherwise DetermineSynchronizations runs, its result is stored and the flag goes to true. If the determination throws, the flag stays false and the next read tries again, which is also what happens at present.

The getter cannot simply call that method unconditionally. Synchronizations is the only way a subclass can read back what it has just published, since the backing field is private, and it may well do so inside DetermineSynchronizations to work out the severity it returns. At that point _bHintSeverityDetermined is still false, so an unconditional getter would start the determination again and recurse without end. I therefore add _bDeterminationRunning, and while it is true the getter returns the field as it stands. It is cleared in a finally block, because a flag left true after an exception would silently bring the stale reads back.

I put that check in the Synchronizations getter and not in the shared method. A subclass that reads HintSeverity from within its own determination starts a nested determination today, and it still does. Returning an old severity there would hide a mistake in the subclass, and it has nothing to do with this problem. The flags are per instance, so a node whose determination reads the synchronizations of other nodes gets theirs determined normally.

Callers will notice that reading Synchronizations can now do work, and can let an exception from DetermineSynchronizations through, where it used to be a plain field read. I accept that, since the HintSeverity property next to it behaves the same way. A subclass that assigns Synchronizations outside its determination while the flag is false would have that value replaced on the next read if its determination publishes another. Subclasses probably publish only from DetermineSynchronizations, but that still has to be checked in each of them. If a determination publishes nothing, the getter returns whatever the field holds, as before.

A small test subclass that counts its determinations and publishes a configurable list is enough. It should pin down that a first read of Synchronizations returns the published list, that HintSeverity afterwards leaves the count at one, and that the reverse order does too. After a reset with a changed list, Synchronizations must return the new list and the count must be two. Two more cases matter: a determination that reads Synchronizations back after setting it must finish and see its own value, and one that throws once must be run again by the next read.

@@ -1,10 +1,10 @@
 /*
  * Caches the hint severity of a tree table node that can be synchronized. The first read of
- * HintSeverity calls the subclass's DetermineSynchronizations once and keeps the result. Later
- * reads return the kept value until ResetSynchronizations clears the flag. Subclasses publish
- * their synchronizations through the protected Synchronizations setter. DetermineHintSeverity
- * reads HintSeverity first, so the determination has run before it combines the severities of the
- * synchronizations that the caller's predicate accepts.
+ * HintSeverity or Synchronizations calls the subclass's DetermineSynchronizations once and keeps
+ * the result. Later reads return the kept values until ResetSynchronizations clears the flag.
+ * Subclasses publish their synchronizations through the protected Synchronizations setter.
+ * DetermineHintSeverity reads HintSeverity first, so the determination has run before it combines
+ * the severities of the synchronizations that the caller's predicate accepts.
  */
 using ELREVIA.IecSymbolPublishing.Domain;
 using ELREVIA.IecSymbolPublishing.Domain.IecApplicationData.Sync;
@@ -25,6 +25,11 @@
         /// after each ResetSynchronizations call.
         /// </summary>
         bool _bHintSeverityDetermined;
+        /// <summary>
+        /// Tells whether DetermineSynchronizations is being executed for this node. During that time
+        /// the Synchronizations getter must not start another determination.
+        /// </summary>
+        bool _bDeterminationRunning;
         #endregion
 
         #region methods
@@ -34,13 +39,32 @@
         {
             _aSynchronization = null;
             _eHintSeverity = default(_3S.ElreVia.Core.Messages.Severity);
+            _bDeterminationRunning = false;
             _bHintSeverityDetermined = false;
+        }
+
+        private void EnsureSynchronizationsDetermined()
+        {
+            if (_bHintSeverityDetermined)
+            {
+                return;
+            }
+            _bDeterminationRunning = true;
+            try
+            {
+                _eHintSeverity = DetermineSynchronizations();
+            }
+            finally
+            {
+                _bDeterminationRunning = false;
+            }
+            _bHintSeverityDetermined = true;
         }
 
         protected void ResetSynchronizations()
         {
-            // Only the flag is cleared. Synchronizations and the cached severity keep their old
-            // values until the next HintSeverity read recomputes them.
+            // Only the flag is cleared. The next read of Synchronizations or HintSeverity
+            // recomputes both values.
             _bHintSeverityDetermined = false;
         }
         #endregion
@@ -48,7 +72,15 @@
         #region ITreeTableNodeSupportsSynchronize implementation
         public IEnumerable<ISynchronization> Synchronizations
         {
-            get { return _aSynchronization; }
+            get
+            {
+                // A subclass may read back what it has published while it is still determining.
+                if (!_bDeterminationRunning)
+                {
+                    EnsureSynchronizationsDetermined();
+                }
+                return _aSynchronization;
+            }
             protected set { _aSynchronization = value; }
         }
 
@@ -56,12 +88,7 @@
         {
             get
             {
-                if (_bHintSeverityDetermined)
-                {
-                    return _eHintSeverity;
-                }
-                _eHintSeverity = DetermineSynchronizations();
-                _bHintSeverityDetermined = true;
+                EnsureSynchronizationsDetermined();
                 return _eHintSeverity;
             }
         }
